The source tests only ever filter on one field at a time. Nothing checks that a filter naming several fields keeps only entries matching all of them, on either the object-list or the DataTable source. Add cases pinning that, including a combination nothing matches.

GetEntries takes parallel arrays of filter field names and required values, so a caller can ask for several conditions at once. Every filter in these tests passes a single field. The object-list test uses City = Oslo and the DataTable test uses Age = 20. So if a source applied only the first filter field, or OR-ed the fields together, every assertion would still pass. That is a real gap in what the tests pin down, because the array shape of the arguments exists precisely to allow combined conditions.

I want cases that separate "all must match" from "first only" and from "any matches". On the object list, City = Oslo with Age = 30 should keep only Ann. First-only would give Ann and Cid, and any-match would give Ann and Cid as well. City = Oslo with Age = 20 should give nothing at all. Bob is 20 but, as the existing comment notes, is not kept by the Oslo filter. Any-match would give all three. Swapping the field order to Age = 40 then City = Oslo should give only Cid, which shows the conditions do not depend on order. On the DataTable source, Age = 20 with Name = Bob should keep only Bob. Age = 30 with Name = Bob should match no row, where Age-only would give Ann and any-match would give Ann and Bob.

I put the new cases beside the existing filter assertions rather than in a separate test. Each source is already built there with known rows, so no new fixture data is needed. Both sources get a case because they filter in unrelated ways, one over Person objects and one over DataRows.

For empty results I use Assert.Empty on the names, not GetCount. The existing comment only promises what GetCount does for the capped case. Dan's DBNull age plays no part, since neither combined DataTable filter asks for a null value. The rows and the earlier assertions stay exactly as they are.

@@ -55,6 +55,13 @@
 			// The filter City = Oslo keeps Ann (30) and Cid (40); sorting by Age descending gives
 			// Cid then Ann.
 			Assert.Equal( new[] { "Cid", "Ann" }, Fixture.Names( src, src.GetEntries( -1, new[] { "City" }, new object[] { "Oslo" }, new[] { "Age" }, new[] { Desc } ) ) );
+			// Several filter fields must all match: City = Oslo and Age = 30 keep only Ann, not
+			// Cid, who matches the city alone.
+			Assert.Equal( new[] { "Ann" }, Fixture.Names( src, src.GetEntries( -1, new[] { "City", "Age" }, new object[] { "Oslo", 30 }, null, null ) ) );
+			// The order of the filter fields does not matter: Age = 40 and City = Oslo keep Cid.
+			Assert.Equal( new[] { "Cid" }, Fixture.Names( src, src.GetEntries( -1, new[] { "Age", "City" }, new object[] { 40, "Oslo" }, null, null ) ) );
+			// Bob is 20 but not in Oslo, and nobody in Oslo is 20, so the combination keeps no one.
+			Assert.Empty( Fixture.Names( src, src.GetEntries( -1, new[] { "City", "Age" }, new object[] { "Oslo", 20 }, null, null ) ) );
 			// The cap applies before sorting: the first two in list order, then sorted.
 			Assert.Equal( new[] { "Bob", "Ann" }, Fixture.Names( src, src.GetEntries( 2, null, null, new[] { "Age" }, new[] { Asc } ) ) );
 			// GetCount reports the capped count of 2, not the three items in the list.
@@ -108,6 +115,10 @@
 			IInfoSource d = dt;
 			// The filter Age = 20 keeps Bob and Cid, and sorting Name descending puts Cid first.
 			Assert.Equal( new[] { "Cid", "Bob" }, Fixture.Names( d, d.GetEntries( -1, new[] { "Age" }, new object[] { 20 }, new[] { "Name" }, new[] { Desc } ) ) );
+			// Both filter columns must match: Age = 20 and Name = Bob keep only Bob, while Age = 30
+			// and Name = Bob match no row, although each condition alone matches one.
+			Assert.Equal( new[] { "Bob" }, Fixture.Names( d, d.GetEntries( -1, new[] { "Age", "Name" }, new object[] { 20, "Bob" }, null, null ) ) );
+			Assert.Empty( Fixture.Names( d, d.GetEntries( -1, new[] { "Age", "Name" }, new object[] { 30, "Bob" }, null, null ) ) );
 			// With no sort, index 3 is the fourth row, Dan.
 			IInfoEntry dan = d.GetEntries( -1, null, null, null, null ).GetItem( 3 );
 			Assert.Null( Fixture.Read( d, dan, "Age" )[0] );
